Saving a user's site permissions always sends every row of the permission data set to the database, one statement per row. When an administrator changes a single permission on an existing user, every untouched row is written again. A data set that contains a deleted row cannot be saved at all, because reading that row's values fails. Callers need a way to save only the rows that were added or modified since the data was loaded, and to learn how many rows were actually written. The existing save call must keep behaving exactly as it does now.

Today SaveUserWeb walks every row in userWebs.UserWebs. For each one it fetches the "Synchronize_UserWebs" statement and builds the valued parameters from the whole data set. It then overwrites @UserId and @WebId with the row's values and runs ExecuteNonQuery. The loop never looks at a row's state, so an Unchanged row costs exactly as much as an Added one. The method returns nothing, so a caller cannot tell how much work was done.

The cost matters for the usual edit screen. Such a screen probably loads a user's permissions into a UserWebData, lets someone tick or untick a box or two, and hands the same data set back. With twenty rows and one changed, twenty statements go out. Deleted rows are the second problem. A typed row's UserId getter reads the current version of the row, and a row in the Deleted state has no current version. The first row.UserId access on such a row throws DeletedRowInaccessibleException before anything is executed for it, and any rows already written stay written.

I add a second overload, SaveUserWeb(UserWebData, bool changedRowsOnly), which returns an int, the number of rows it executed. The existing SaveUserWeb(UserWebData) keeps its signature, so the IRegisteDalc contract is untouched. Its body becomes a call to the new overload with false, and the count is dropped. When the flag is false, the new overload behaves exactly like the old loop. It visits every row, builds the same parameters and executes in the same order, and it still fails on a Deleted row as before. Nothing an existing caller sees changes.

When the flag is true, the loop skips any row whose RowState is DataRowState.Unchanged or DataRowState.Deleted. Added and Modified rows are executed as now. The check comes before the statement is fetched, so a skipped row costs nothing. The check uses only System.Data, which the file already imports. Skipping deleted rows is the only safe choice here: their values cannot be read, and "Synchronize_UserWebs" is probably an insert-or-update statement that has no meaning for a removal. Deleting permissions stays a separate concern that this statement does not cover.

I considered calling AcceptChanges on each row after it is saved, so that a second call would find nothing left to send. I leave it out. It would change the state of the caller's data set behind its back and break any later GetChanges the caller relies on. The caller can accept changes itself once it knows the save went through, and the returned count helps with that decision. I also considered a separate method name. An overload on the existing name keeps the two ways of saving side by side and makes the wrapper trivial.

The new overload is public on the class but not on IRegisteDalc. Code that holds the DALC through the interface still cannot reach it until the interface gains the member. That is a separate step outside this class, and until then callers holding the interface lose nothing. The comment at the top of the file says that each method fetches a statement and executes through the base class. The old SaveUserWeb now only delegates, so I reword that header to say that the convenience overloads forward to the ones that do this work.

Here is an example. A UserWebData holds three rows: UserId 5 with WebId 1 Unchanged, UserId 5 with WebId 2 Modified, and UserId 5 with WebId 3 Added. Under the present code, and under the new code with false or through the old overload, ExecuteNonQuery runs three times, once each for WebId 1, 2 and 3. With true, it runs twice, for WebId 2 and 3, and the method returns 2. If a fourth row with WebId 4 is marked Deleted, the present code throws when it reaches that row. The new code with true passes over it and still returns 2. The new code with false throws exactly as today.

There are a few edge cases. An empty UserWebs table returns 0 in either mode, with no statement fetched. A data set on which AcceptChanges was just called returns 0 with true, which is correct, because nothing differs from what was loaded. Detached rows never appear in the table's row collection, so they need no handling. The counter is incremented right after ExecuteNonQuery returns. If an execution throws, the exception propagates exactly as before and no count is returned, so the count never includes a row that failed.

A test should build a UserWebData with rows in each of the four states and save it with true against a recording stand-in for the base class. It should assert that only the Added and Modified rows reach the database, carrying their own @UserId and @WebId values, and that the return value equals that number. A second case should save the same data with false, or through the old overload, minus the Deleted row, and expect every row to be executed in table order. A third case should confirm that a Deleted row with false still throws, so the old behaviour is pinned down.

@@ -1,7 +1,7 @@
 /*
- * Stores registrations in SQL Server. Each method takes a named statement from XMLSqlHelper, turns
- * its parameter definitions into a SqlParameterCollection, copies them to an array and executes
- * through the base class.
+ * Stores registrations in SQL Server. Each working method takes a named statement from XMLSqlHelper,
+ * turns its parameter definitions into a SqlParameterCollection, copies them to an array and executes
+ * through the base class; convenience overloads forward to those methods.
  */
 using System;
 using System.Data;
@@ -38,8 +38,23 @@
 		/// <param name="userWebs"></param>
 		public void SaveUserWeb(UserWebData userWebs)
 		{
+			this.SaveUserWeb(userWebs,false);
+		}
+		/// <summary>
+		/// 保存用户权限，可选择只保存新增或修改过的行
+		/// </summary>
+		/// <param name="userWebs"></param>
+		/// <param name="changedRowsOnly">为 true 时跳过未修改和已删除的行</param>
+		/// <returns>实际提交到数据库的行数</returns>
+		public int SaveUserWeb(UserWebData userWebs, bool changedRowsOnly)
+		{
+			int saved=0;
 			foreach(UserWebData.UserWebsRow row in userWebs.UserWebs)
 			{
+				// Rows the caller has not touched since the last AcceptChanges need no round trip,
+				// and deleted rows cannot be read at all, so both are passed over in this mode.
+				if(changedRowsOnly && (row.RowState==DataRowState.Unchanged || row.RowState==DataRowState.Deleted))
+					continue;
 				// The statement and parameters are fetched again for every row, so each execution
 				// gets its own parameter objects; the row's UserId and WebId then overwrite values
 				// taken from the whole data set.
@@ -51,8 +66,9 @@
 				coll.CopyTo(parameters,0);
 				coll.Clear();			
 				this.ExecuteNonQuery(stm.CommandType,stm.CommandText,parameters);
+				saved++;
 			}
-			
+			return saved;
 		}
 		/// <summary>
 		/// 检查唯一用户名
